GetMatchingBorderEdges goes wrong when both sides of a seam lie in the same UV island, for instance a slit cut into one piece. The walk reaches the end of the slit, turns round it and carries on along the opposite side, so the returned list mixes edges from both sides. Anything aligned from that list then treats the target side as part of the side being moved. The result should hold only edges on the starting edge's side, in today's order. Results for two separate islands must stay as they are.

GetMatchingBorderEdges walks along the border of an island away from iniEdge and, in step, keeps track of the matching edge on the other side of the seam in currentEdge_Match. It makes two passes, the first through vertB and the second through vertA, and collects this side's edges in one list. The design quietly assumes that the two chains live in different islands, so that an edge of one can never turn up while walking the other.

Nothing in the method enforces that assumption. The island to match against is simply a parameter, and TargetEdgeAlign passes one found for its second edge alongside the first edge. Whether it ever lets both edges sit in one island still has to be checked, but a seam that only partly cuts a piece open is an ordinary thing in UV work, and its two sides are exactly the pair of edges somebody would want to align.

A concrete case shows the fault. Take a slit inside one island made of three polygon edges S1, S2 and S3, closed at both ends. On the left its UV edges are L1, L2 and L3, on the right R1, R2 and R3. L1 and R1 meet at the tip T1, L3 and R3 at the tip T2. I start with iniEdge L2 and iniEdge_Match R2, and let vertB of L2 be the end it shares with L1.

Under the present lines the first step is right: L1 has polygon edge S1, R1 has it too and touches R2, so L1 is collected and R1 becomes the current match. The walk now stands at T1, where the neighbouring border edge is R1 itself. Its polygon edge is S1, and L1 carries the same polygon edge and touches R1 at the tip, so R1 counts as matched and is collected as if it belonged to the left side.

From there the walk goes back down the right side. It collects R2 and R3, rounds T2, collects L3 and only stops when the next edge is L2, the starting edge. The second pass finds L3 already in the list and ends at once. The result is L1, R1, R2, R3, L3, when the left side only offers L1 and L3. It even contains R2, the very edge that was passed in as the counterpart.

The stop condition explains why. It knows about a missing next edge, the starting edge and edges already collected, but it has no memory of the other chain. Only the latest matched edge is held, in currentEdge_Match, and nothing compares a next edge with it. So I want the walk to remember the whole matching chain, beginning with iniEdge_Match, and to stop as soon as the next edge on this side belongs to it.

With that in place the same input gives L1 in the first pass. At T1 the next edge is again R1, but R1 was recorded when L1 was taken, so the direction ends there. The second pass takes L3, records R3, meets R3 at T2 and ends. The result is L1, L3, in the same order as before: what vertB reaches first, then what vertA reaches.

The seed matters as much as the recording. If the slit consists of one polygon edge, its left and right edges share both tips, and the first candidate in either direction is iniEdge_Match. Today the right edge is returned. With the chain starting out holding iniEdge_Match, both directions end immediately and the list is empty, which is correct because the left side has no further edge.

There is a second, smaller gap in the match search. It goes through every edge of matchingIsland and accepts the first with the same polygon edge that touches the current match. When matchingIsland is the walking edge's own island, the candidate itself is among those edges and trivially has its own polygon edge, so it can be accepted as its own counterpart. On a slit that is open at one end, with left edges L1, L2 and right edges R1, R2, starting from L1 towards the tip, this happens if R1 precedes L1 in the island's edge list: R1 touches itself, so it is matched to itself, and so is R2 after it.

Once that has happened the two chains are the same chain, and an outer border edge next to R2 also touches the current match, so the walk can run past the end of the seam. If L1 comes first instead, the result is R1, R2, L2. I want neither outcome, nor the dependence on list order. An edge must never count as its own counterpart, and then the search at the tip can only find L1, the recorded chain stops the walk at R1, and the second pass yields just L2.

I considered following the matched track by vertex, insisting that each new match continues from the far end of the previous one. It sounds stricter, but it does not help at a tip: the far end of R1 there is T1, and L1 touches T1, so the turn would still pass. Comparing the next edge with iniEdge_Match alone is also too little, because in the closed slit R1 would be collected before R2 is reached. Refusing to work when the islands coincide would throw away L1 and L3, which are a perfectly good answer.

The match search is worth moving into a method of its own. It sits deep inside nested conditions, and the rule about an edge not matching itself deserves a place where it can be explained. The search keeps going over matchingIsland's edges in the same order and keeps the shared-vertex requirement, so for a given candidate it finds what it found before, except where it used to pick the candidate itself. It remains a linear scan per candidate, and the extra membership test adds a small cost on the length of the seam.

For two separate islands nothing should move. An edge of this island is not in the other island's edge list, so the self-match rule never triggers, and the recorded chain contains only the other island's edges, so the new stop never triggers either. With a1, a2, a3 facing b1, b2, b3 and a start at a2 and b2, the answer stays a1, a3. The signature and the ArrayList return type stay too, so the call in TargetEdgeAlign compiles unchanged. The comments that promise edges of this island only need rewording, since with one island that promise says nothing about sides.

Tests should pin down the closed slit of three edges giving L1, L3, the slit of one edge giving an empty list, and the open slit giving L2 with the island's edges listed in both orders. A fourth case with two separate islands should fix today's result and order, and a closed border shared all the way round should still end without repeating an edge.

@@ -2,8 +2,10 @@
  * Collects the run of border edges that the island of iniEdge shares with matchingIsland, walking
  * outward from iniEdge. Each step moves to the single neighbouring border edge whose polygon edge
  * also appears in matchingIsland, next to the matched edge reached so far. Each walk runs on two
- * tracks in lockstep: one edge chain in this island and the matching chain in the other. The walk
- * goes one way from iniEdge, then the other, and the result holds only this island's edges.
+ * tracks in lockstep: one edge chain on iniEdge's side of the seam and the matching chain on the
+ * other side. The walk goes one way from iniEdge, then the other, and the result holds only the
+ * edges on iniEdge's side. Both sides may lie in one island, as with a slit; a direction then ends
+ * where the walk would turn round the end of the seam.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,19 @@
         partial class UVUnwrapFormDerived : UVUnwrapForm
         {
             /// <summary>
-            /// Returns UVEdge items from iniEdge's island, never matchingIsland's, with iniEdge
-            /// itself left out: first those reached through vertB in walk order, then those reached
-            /// through vertA.
+            /// Returns the UVEdge items on iniEdge's side of the seam, never their counterparts on
+            /// iniEdge_Match's side, with iniEdge itself left out: first those reached through
+            /// vertB in walk order, then those reached through vertA. matchingIsland may be the
+            /// island iniEdge itself belongs to.
             /// </summary>
             System.Collections.ArrayList GetMatchingBorderEdges(UVEdge iniEdge, UVIsland matchingIsland, UVEdge iniEdge_Match)
             {
                 System.Collections.ArrayList edges = new System.Collections.ArrayList();
+
+                // The matching chain found so far, iniEdge_Match included. Both passes share it, so
+                // neither can collect an edge that belongs to the other side of the seam.
+                System.Collections.ArrayList edges_Match = new System.Collections.ArrayList();
+                edges_Match.Add(iniEdge_Match);
 
                 // Pass 0 leaves through vertB and pass 1 through vertA; each pass restarts at
                 // iniEdge and its match.
@@ -53,25 +61,8 @@
                                 {
                                     if (uvEdge.faceA == null || uvEdge.faceB == null)
                                     {
-                                        UVEdge matchEd = null;
-
-                                        foreach (UVEdge muvEdge in matchingIsland.uvEdges)
-                                        {
-                                            // Requiring a shared vertex with currentEdge_Match
-                                            // keeps the matched chain contiguous in the other
-                                            // island; the first such edge is taken.
-                                            if (muvEdge.polyEdge == uvEdge.polyEdge)
-                                            {
-                                                if (muvEdge.vertA == currentEdge_Match.vertA ||
-                                                    muvEdge.vertA == currentEdge_Match.vertB ||
-                                                    muvEdge.vertB == currentEdge_Match.vertA ||
-                                                    muvEdge.vertB == currentEdge_Match.vertB)
-                                                {
-                                                    matchEd = muvEdge;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        UVEdge matchEd = this.FindCounterpartBorderEdge(
+                                            uvEdge, matchingIsland, currentEdge_Match);
                                         if (matchEd != null)
                                         {
                                             //found the only candidate since polygon edges
@@ -97,11 +88,15 @@
                         }
                         //terminate if already added...this must be a loop
                         //without an ending or.....will add duplicates
-                        if (nextEdge == null || nextEdge == iniEdge || edges.Contains(nextEdge))
+                        if (nextEdge == null || nextEdge == iniEdge || edges.Contains(nextEdge) ||
+                            edges_Match.Contains(nextEdge))
                         {
-                            // Stops at a dead end, a branch, the starting edge, or an edge already
-                            // collected. Reaching the starting edge ends a closed loop; the last
-                            // case keeps the second pass from re-adding the first pass's edges.
+                            // Stops at a dead end, a branch, the starting edge, an edge already
+                            // collected, or an edge of the matching chain. Reaching the starting
+                            // edge ends a closed loop; the check on collected edges keeps the
+                            // second pass from re-adding the first pass's edges. Reaching the
+                            // matching chain means both sides lie in one island and the walk is
+                            // about to turn round the end of the seam.
                             workToDo = false;
                             break;
                         }
@@ -115,12 +110,38 @@
                             // Carrying the match forward makes the next vertex test run against
                             // the newest matched edge.
                             currentEdge_Match = nextEdge_Match;
+                            edges_Match.Add(nextEdge_Match);
                         }
                     }
                 }
                 // The list is empty when neither end of iniEdge has exactly one matched border
-                // neighbour.
+                // neighbour, or when that neighbour is already part of the matching chain.
                 return edges;
+            }
+
+            /// <summary>
+            /// Finds the edge of matchingIsland that lies across the seam from uvEdge, next to
+            /// currentEdge_Match. Returns null when there is none. uvEdge never counts as its own
+            /// counterpart, which matters when matchingIsland is the island uvEdge belongs to.
+            /// </summary>
+            UVEdge FindCounterpartBorderEdge(UVEdge uvEdge, UVIsland matchingIsland, UVEdge currentEdge_Match)
+            {
+                foreach (UVEdge muvEdge in matchingIsland.uvEdges)
+                {
+                    if (muvEdge != uvEdge && muvEdge.polyEdge == uvEdge.polyEdge)
+                    {
+                        // Requiring a shared vertex with currentEdge_Match keeps the matched chain
+                        // contiguous; the first such edge is taken.
+                        if (muvEdge.vertA == currentEdge_Match.vertA ||
+                            muvEdge.vertA == currentEdge_Match.vertB ||
+                            muvEdge.vertB == currentEdge_Match.vertA ||
+                            muvEdge.vertB == currentEdge_Match.vertB)
+                        {
+                            return muvEdge;
+                        }
+                    }
+                }
+                return null;
             }
         }
 
